At startup the spinner-state event is raised on the frame after Start, whatever auto-connect is doing, so anything listening is told the startup wait is over while the device connection may still be in progress. The event should be raised only once auto-connect on start has ended, whether it succeeded, failed, was cancelled or could not start at all. An attempt that never ends must not hold the event back forever: after a limit adjustable in the inspector, 30 seconds by default and switched off by zero or less, log a message and raise it anyway.

The coroutine that raises the spinner-state event loops while _asyncEnded is false, and the name says what that flag is meant to record: the end of the asynchronous work. Start does not use it that way. It calls AutoConnectOnStartAsync, attaches a continuation, and then sets _asyncEnded to true straight away. Nothing connects the flag to the task. The comment beside the assignment admits as much: the loop exits on the next frame and the event fires then.

Take an auto-connect that needs four seconds. Under the present lines the coroutine yields once, finds the flag set on the next frame and goes on to the event, nearly four seconds before there is a result. With the new lines it keeps yielding while the task is incomplete and leaves the loop on the first frame that finds it completed, so the event comes just after the four seconds. Listeners probably use the event to settle the startup spinner, and only the second timing lets them do that correctly.

The smallest repair would be to set _asyncEnded inside the continuation. I don't like it, because a continuation attached with no scheduler here most likely runs on a pool thread, and the flag would become a plain bool written on one thread and polled on another. The task already carries its own completion state, which is safe to read from anywhere. So the flag goes, and the coroutine receives the task and polls IsCompleted from the main thread, where the event has to be raised anyway.

Turning Start into an async method that awaits the call is the other obvious route. It would work, but the file already has a coroutine whose whole job is to wait and then raise the event, and a coroutine stops by itself when the object is destroyed. An async method would need its own check for that. Keeping the coroutine also makes a per-frame time limit simple to add.

What the coroutine waits on matters too. BeginAutoConnect returns the task produced by ContinueWith, not the one from AutoConnectOnStartAsync. The continuation runs after success, fault and cancellation alike, so its completion covers all three, and a fault has been through the logging step before the event goes out. The coroutine only reads IsCompleted and never asks for a result, so a failed connection cannot throw inside it. The type is plain Task, which needs the System.Threading.Tasks import.

The call can also fail before any task exists, for instance when the provider reference is missing. The catch logs the exception's message today and the event still follows on the next frame. I keep that: the catch logs the same message and BeginAutoConnect returns null, which the loop condition treats as already ended. The event then arrives one frame later, as it does now.

Waiting for real completion brings a risk the present code does not have, because a task that never completes would withhold the event for good. Hence the limit, a serialized _autoConnectTimeLimit with a default of 30 seconds. For an attempt that hangs, today's event comes on the next frame; the new one comes on the first frame at or past 30 seconds, after a logged message saying that auto-connect is still running. Reaching the limit does not cancel the attempt. The continuation stays attached, so a fault that arrives at 45 seconds is still logged. Zero or less means waiting without a limit. Whether 30 seconds comfortably exceeds a normal device search still has to be checked.

I measure the limit with Time.realtimeSinceStartup, because scaled time would stand still if something sets the time scale to zero during startup. Completion is tested before the limit, so a task that finishes during one very long frame counts as finished and is not reported as overdue. One frame always passes before the first test. Without that, a task that completes immediately would let the event fire inside Start itself, and listeners that subscribe in their own Start could miss it.

One consequence deserves attention. The wait used to last a single frame and can now last as long as the connection does, and Unity stops coroutines when their game object is deactivated. If this object is switched off in the middle of an attempt, the event will not be raised. It probably stays active throughout startup, but that should be confirmed in the scenes that use it. It is also worth checking that auto-connect itself does not wait for the spinner event; if it did, only the limit would release the two.

A play-mode test with a controllable task should pin this down. While the task is pending and under the limit, no event is raised; after it completes, faults or is cancelled, exactly one event is raised. A task that is already complete must produce the event on a later frame than Start, and so must a call that throws. With a short limit and a task that never completes, the event should follow the limit, and with a limit of zero it should stay withheld until the task ends. The header comment describes the old flag, so it has to state the new conditions as well.

@@ -1,12 +1,15 @@
 /*
  * Chooses the device connector at Awake: a mock when _debugConnector is set, otherwise a real
  * DeviceConnector given the injected analytics. In both cases it then exposes the service
- * locator's connector. Start fires the auto-connect-on-start task without awaiting it and raises
- * the spinner-state event through a coroutine that waits on _asyncEnded.
+ * locator's connector. Start begins the auto-connect-on-start task without blocking and hands it to
+ * a coroutine, which raises the spinner-state event once that task has ended in any way (success,
+ * fault or cancellation), could not be started, or has run for _autoConnectTimeLimit seconds.
+ * Reaching the limit does not cancel the task.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zenlanix.Extensions;
 using Zenlanix.Repositories;
 using UnityEngine;
@@ -20,11 +23,14 @@
 {
     [SerializeField] 
     private AutoConnectProvider _autoConnectorProvider;
+
+    [SerializeField]
+    [Tooltip("Longest time in seconds that the spinner-state event waits for auto-connect on start. Zero or less waits without a limit.")]
+    private float _autoConnectTimeLimit = 30f;
     
     [SerializeField]
     private bool _debugConnector;
 
-    private bool _asyncEnded;
     private DataSystemFacade _dataSystemFacade;
     private IGenericSessionDataSource _sessionDataSource;
     
@@ -60,12 +66,18 @@
 
     private void Start()
     {
-        StartCoroutine(SpinnerStateCoroutine());
-        // The catch only sees exceptions thrown while starting the call; faults of the returned
-        // task are logged by the continuation.
+        StartCoroutine(SpinnerStateCoroutine(BeginAutoConnect()));
+    }
+
+    // Starts auto-connect. The returned task completes once auto-connect has ended and any fault
+    // has been logged; it is null when the call could not be started.
+    private Task BeginAutoConnect()
+    {
+        // The catch only sees exceptions thrown while starting the call; faults of the started
+        // task are logged by the continuation, even when they come after the time limit.
         try
         {
-            _autoConnectorProvider.AutoConnector.AutoConnectOnStartAsync().ContinueWith(task =>
+            return _autoConnectorProvider.AutoConnector.AutoConnectOnStartAsync().ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
@@ -76,17 +88,29 @@
         catch (Exception e)
         {
             Zenlanix.Tools.Logger.Log(e.Message);
+            return null;
         }
-
-        // This is set right after the task starts, not when it ends, so the coroutine's loop exits
-        // on the next frame and the spinner event fires then.
-        _asyncEnded = true;
     }
 
-    private IEnumerator SpinnerStateCoroutine()
+    private IEnumerator SpinnerStateCoroutine(Task autoConnect)
     {
-        while (!_asyncEnded)
+        // Real time, so that a paused or slowed time scale does not stretch the limit.
+        float startedAt = Time.realtimeSinceStartup;
+
+        // One frame always passes, even if auto-connect has already ended, so that listeners
+        // subscribing in their own Start do not miss the event.
+        yield return null;
+
+        // The task is polled here, on the main thread, because its continuation may run on another.
+        while (autoConnect != null && !autoConnect.IsCompleted)
         {
+            bool hasTimeLimit = _autoConnectTimeLimit > 0f;
+            if (hasTimeLimit && Time.realtimeSinceStartup - startedAt >= _autoConnectTimeLimit)
+            {
+                Zenlanix.Tools.Logger.Log("Auto-connect on start is still running after " + _autoConnectTimeLimit + " seconds; raising the spinner-state event anyway.");
+                break;
+            }
+
             yield return null;
         }
 
